The tab control conversion dialog is all or nothing: once a TabControl is picked, every one of its pages is converted, even when only some of them should move. A developer who wants to migrate gradually has to undo the unwanted tabs by hand.

The dialog should show the pages of the picked TabControl and let the user leave some out. All pages start out chosen, so accepting the dialog untouched converts as it does today. Pages left out must stay unchanged, and deleting the old TabControl must not be possible unless every page is being converted.

Today the only choice about scope is the combo box. When its selection changes, cmbTabControl_SelectedIndexChanged enables the options group and does nothing else. The conversion loop then runs over tabControlToConvert.TabPages, announces each page to the change service and goes on to process it, with no condition that could pass over a page. The checkboxes decide how pages are treated, not which pages are treated.

That matters because this is a migration tool used on existing forms. A form may have a page that is awkward to move, or one that is meant to stay with the standard control for now. With the present lines the user has to convert everything and clean up afterwards. I want the choice made before anything is touched, which also keeps the work inside the single transaction the header comment describes.

I add a CheckedListBox between the combo box and the options group, with a label above it. One more checkbox in the options group would not do, because the question has one answer per page. A second dialog after OK would split a decision that belongs with the choice of TabControl. A checked list also makes the default easy: every page starts checked, so a user who ignores the list gets every page converted as before.

The list is filled whenever the combo selection changes. PopulateTabPageList clears it and adds one checked entry per page, in TabPages order. If the selected item is not a TabControl, the list simply stays empty. Going back to a TabControl that was picked earlier checks all its pages again. I accept that, because remembering choices for each control would add state for little benefit.

For the entries I use captions, not the page objects. An object in a list is shown through its string conversion, which is wordy for a TabPage and says nothing useful when the page has no text. The caption joins the text and the name, so a page with text General and name tabPage1 reads as General (tabPage1). Two pages sharing a text can still be told apart, and a page without text falls back to its name.

Because the entries are strings, the loop matches them to pages by position. The list and the loop both walk TabPages in the same order, so entry 0 belongs to the first page. Searching by caption would be weaker, since nothing guarantees that captions are unique. The counter moves forward at the top of each pass, before the check, so a skipped page cannot shift the ones after it. It also counts passes and does not look a page up again by index, so destroying a page on the way does not upset it, as long as the enumeration itself tolerates that, which the present loop already relies on.

The skip comes before the change notifications, not just before the conversion call. A page that is left out should not be reported as changed, because nothing about it changes. With the check at the top of the loop body, an unchecked page gets no notification, no conversion and no destruction.

Deletion is the dangerous part. At present chkReparent_CheckedChanged ties the delete option to reparenting alone: when reparenting is off, the option is cleared and disabled. Once a page can be left out, deleting the old TabControl would throw away a page nobody converted. So the option now needs both conditions, reparenting on and every page checked. I put that rule in UpdateDeleteOption so that the reparent checkbox, the list and the combo box all apply the same one. Clearing the checkbox as well as disabling it matters, because it is the checked state that the conversion probably reads.

There is one trap in the list event. ItemCheck is raised before the list records the new state, so CheckedItems.Count is still the old number inside the handler. The handler therefore adjusts the count by one in the direction of NewValue and passes the result on. When the list is being filled, each new entry is counted as checked while it is added, so the checked count and the item count stay equal and the delete option is not cleared by accident. PopulateTabPageList also applies the rule once at the end, which covers a TabControl with no pages, where no ItemCheck is raised.

Take a TabControl with three pages: General (tabPage1), Advanced (tabPage2) and one with empty text named tabPage3. Under the present lines the loop body runs in full for all three, whatever the user intended. Under the new lines the list shows General (tabPage1), Advanced (tabPage2) and tabPage3, all checked. If the user unchecks the second entry, CheckedItems.Count is still 3 in the handler, the adjustment makes it 2, and 2 against 3 items clears and disables the delete option. On OK, pageIndex 0 is processed, 1 is skipped and 2 is processed.

If the user checks Advanced again, the count goes from 2 to 3 and the delete option becomes available, but it stays unchecked. That matches how the reparent checkbox behaves today: switching it back on enables the option without checking it. For a destructive step I prefer that the user asks for it again. If every page is unchecked, I leave OK alone; the settings of the control itself are still taken over and no page is moved. TabPageSize still comes from TabPages[0], even when that page is left out, because it is a size for the control and not part of converting the page.

The layout has to make room. The options group moves from 80 to 208, both buttons move from 250 to 378, and the client height grows from 288 to 416, all by the same 128, so the spacing below the list is what it was. The tab indexes follow the new visual order: label 2, list 3, group 4, OK 5 and Cancel 6. The header comment says the conversion runs for each TabPage and that only reparenting affects deletion, so it needs correcting too.

The other captions in the dialog are probably replaced from string resources at start-up. I set the new label text directly, because a resource key would need an entry outside this change, and asking for a key that does not exist could leave the label blank. A localised entry can follow later. The caller creates the dialog with the UltraTabControl and the designer host and disposes it afterwards; the constructor keeps its signature, so that code works unchanged.

A test should pin down four things. With every entry left checked, all pages are converted and deletion is still offered while reparenting is on. With the middle of three pages unchecked, the first and third are converted and the middle one keeps its child controls and raises no change notification. Unchecking any page clears and disables the delete option, and turning reparenting off and on again does not bring it back while a page is out. Finally, switching the combo box to another TabControl must replace the entries and check them all, including the case of two pages with the same text, where only the unchecked one may be skipped.

@@ -3,9 +3,9 @@
  * passed to the constructor. The constructor climbs from that control's parent to the topmost
  * control and recursively lists every TabControl below it in the combo box. On OK, DoConversion
  * copies control-level settings inside one designer transaction and then calls ConvertTabPage for
- * each TabPage, which reuses or creates a matching UltraTab and can move the page's child controls
- * across. The checkboxes choose the steps, and unchecking reparenting also clears and disables the
- * delete option.
+ * each TabPage checked in the page list, which reuses or creates a matching UltraTab and can move
+ * the page's child controls across. The checkboxes choose the steps, and unchecking reparenting or
+ * leaving out a page also clears and disables the delete option.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
 		private System.Windows.Forms.CheckBox chkReparent;
 		private System.Windows.Forms.Label lblTabControl;
 		private System.Windows.Forms.ComboBox cmbTabControl;
+		private System.Windows.Forms.Label lblTabPages;
+		private System.Windows.Forms.CheckedListBox lstTabPages;
 		private System.Windows.Forms.GroupBox grpOptions;
 		private System.Windows.Forms.CheckBox chkDeleteTabControl;
 		private System.Windows.Forms.CheckBox chkSetKeyValues;
@@ -114,6 +116,8 @@
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.lblTabControl = new System.Windows.Forms.Label();
 			this.cmbTabControl = new System.Windows.Forms.ComboBox();
+			this.lblTabPages = new System.Windows.Forms.Label();
+			this.lstTabPages = new System.Windows.Forms.CheckedListBox();
 			this.grpOptions = new System.Windows.Forms.GroupBox();
 			this.chkSetKeyValues = new System.Windows.Forms.CheckBox();
 			this.chkDeleteTabControl = new System.Windows.Forms.CheckBox();
@@ -125,10 +129,10 @@
 			// 
 			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(314, 250);
+			this.cmdCancel.Location = new System.Drawing.Point(314, 378);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(128, 24);
-			this.cmdCancel.TabIndex = 4;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
@@ -136,10 +140,10 @@
 			// 
 			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(178, 250);
+			this.cmdOK.Location = new System.Drawing.Point(178, 378);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(128, 24);
-			this.cmdOK.TabIndex = 3;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -172,12 +176,32 @@
 																					 this.chkDeleteTabControl,
 																					 this.chkReparent});
 			this.grpOptions.Enabled = false;
-			this.grpOptions.Location = new System.Drawing.Point(16, 80);
+			this.grpOptions.Location = new System.Drawing.Point(16, 208);
 			this.grpOptions.Name = "grpOptions";
 			this.grpOptions.Size = new System.Drawing.Size(426, 152);
-			this.grpOptions.TabIndex = 2;
+			this.grpOptions.TabIndex = 4;
 			this.grpOptions.TabStop = false;
 			this.grpOptions.Text = "&Options";
+			// 
+			// lblTabPages
+			// 
+			this.lblTabPages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.lblTabPages.Location = new System.Drawing.Point(8, 64);
+			this.lblTabPages.Name = "lblTabPages";
+			this.lblTabPages.Size = new System.Drawing.Size(434, 24);
+			this.lblTabPages.TabIndex = 2;
+			this.lblTabPages.Text = "Tab pa&ges to convert:";
+			this.lblTabPages.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// lstTabPages
+			// 
+			this.lstTabPages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.lstTabPages.CheckOnClick = true;
+			this.lstTabPages.Location = new System.Drawing.Point(24, 96);
+			this.lstTabPages.Name = "lstTabPages";
+			this.lstTabPages.Size = new System.Drawing.Size(418, 94);
+			this.lstTabPages.TabIndex = 3;
+			this.lstTabPages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTabPages_ItemCheck);
 			// 
 			// chkSetKeyValues
 			// 
@@ -218,8 +242,10 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(458, 288);
+			this.ClientSize = new System.Drawing.Size(458, 416);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lstTabPages,
+																		  this.lblTabPages,
 																		  this.grpOptions,
 																		  this.cmdCancel,
 																		  this.cmdOK,
@@ -240,20 +266,75 @@
 
 		/// <summary>
 		/// Deleting the old TabControl is only offered when its pages' child controls are moved
-		/// first.
-		/// </summary>
+		/// first and no page is left out of the conversion.
+		/// </summary>
+		private void UpdateDeleteOption( int checkedPages )
+		{
+			bool canDelete = this.chkReparent.Checked && checkedPages == this.lstTabPages.Items.Count;
+
+			if ( !canDelete )
+				this.chkDeleteTabControl.Checked = false;
+
+			this.chkDeleteTabControl.Enabled = canDelete;
+		}
+
 		private void chkReparent_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if ( !this.chkReparent.Checked )
-				this.chkDeleteTabControl.Checked = false;
-
-			this.chkDeleteTabControl.Enabled = this.chkReparent.Checked;
+			this.UpdateDeleteOption( this.lstTabPages.CheckedItems.Count );
+		}
+
+		private void lstTabPages_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list records the new state, so the item being
+			// changed has to be counted by hand.
+			int checkedPages = this.lstTabPages.CheckedItems.Count;
+
+			if ( e.NewValue != e.CurrentValue )
+				checkedPages += e.NewValue == CheckState.Checked ? 1 : -1;
+
+			this.UpdateDeleteOption( checkedPages );
+		}
+
+		/// <summary>
+		/// Lists the pages of the selected TabControl, all checked. The entries are in TabPages
+		/// order, because DoConversion matches them to the pages by position.
+		/// </summary>
+		private void PopulateTabPageList( System.Windows.Forms.TabControl inboxTabControl )
+		{
+			this.lstTabPages.Items.Clear();
+
+			if ( inboxTabControl != null )
+			{
+				foreach ( System.Windows.Forms.TabPage page in inboxTabControl.TabPages )
+					this.lstTabPages.Items.Add( this.GetTabPageCaption( page ), true );
+			}
+
+			// a TabControl without pages raises no ItemCheck, so update the option here as well
+			//
+			this.UpdateDeleteOption( this.lstTabPages.CheckedItems.Count );
+		}
+
+		/// <summary>
+		/// Shows the text and the name of a page, so pages with equal or empty text can be told
+		/// apart.
+		/// </summary>
+		private string GetTabPageCaption( System.Windows.Forms.TabPage tabPage )
+		{
+			if ( tabPage.Text == null || tabPage.Text.Length < 1 )
+				return tabPage.Name;
+
+			if ( tabPage.Name == null || tabPage.Name.Length < 1 )
+				return tabPage.Text;
+
+			return string.Format( "{0} ({1})", tabPage.Text, tabPage.Name );
 		}
 
 		private void cmbTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The options group starts disabled and is usable only while a TabControl is selected.
 			this.grpOptions.Enabled = this.cmbTabControl.SelectedItem != null;
+
+			this.PopulateTabPageList( this.cmbTabControl.SelectedItem as System.Windows.Forms.TabControl );
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -490,9 +571,17 @@
 					this.tabControl.TabPageSize = tabControlToConvert.TabPages[0].Size;
 
 
-					// convert all the TabPages to UltraTabs
+					// convert the checked TabPages to UltraTabs
+					int pageIndex = -1;
 					foreach ( System.Windows.Forms.TabPage p in tabControlToConvert.TabPages )
 					{
+						pageIndex++;
+
+						// Pages left unchecked stay as they are; only the others reach the lines
+						// below.
+						if ( !this.lstTabPages.GetItemChecked( pageIndex ) )
+							continue;
+
 						// Each page is reported as changed before its contents are moved or it is
 						// destroyed.
 						if ( changeService != null )
